The command payload can announce a length that does not fit the text behind it. If CTCF_BXNL says 5 and CTCF_BXN holds three characters, the payload says 5, and reading it back runs into the next field, spoiling everything after it. Reading has a similar weakness: when a received length is not stored as sent, the text is cut with the stored one instead. Both directions should keep each length and its text in step, for all three pairs. Payloads whose lengths already agree must stay identical, the length properties must not be altered by writing, and texts over 9999 characters remain announced as at most 9999.

GetEPACommandPayload writes three pairs, each a number followed by raw text. The number comes straight from CTCF_BXNL, CTCF_PVL or CTCF_MSGL, and nothing in the method compares it with the text it precedes. SetEPACommandPayload has no other way to find where a text ends: it takes the number, cuts that many characters and moves payloadStart on by the same amount. One wrong number therefore damages not only its own text but also every field after it.

Take CTCF_BXNL at 5 and CTCF_BXN at "abc". The present lines write 5 and then three characters. On the way back the reader cuts five, so CTCF_BXN receives "abc" plus the first two characters of the encoded CTCF_PVL, and CTCF_PVL is parsed two characters too late. The same object under the new lines writes 3, the reader cuts exactly "abc", and CTCF_PVL is parsed from its own start. A caller who sets only the text and leaves the number at 0 gets the opposite failure today: an empty text, with "abc" then parsed as a number.

This state also arises without a careless caller. The reader trims NUL characters from both ends of each text but keeps the received number in the property. A received 4 followed by "abc" and one NUL leaves 4 beside a text of three characters, and writing that object out again produces a misaligned payload. With the count taken from the text, the second payload says 3 and stays readable.

I correct the number at the moment of writing rather than making the text setters update the lengths. Linked setters would make the result depend on assignment order and would probably raise extra notifications, which listeners may not expect. Rewriting the length properties inside GetEPACommandPayload would be worse, since a method that produces output should not change the object. So the properties keep what was stored, and only the number in the payload is chosen afresh.

The choice has to leave agreeing payloads untouched, and there is a trap in that. The third argument to ConvertNumberToString is the length of the number's ToString text, and a decimal keeps its scale: 0.000m gives five characters, while a plain 0 gives one. Always passing the text's count could therefore change the encoding for an empty text with a stored 0.000m. I return the stored decimal itself whenever it equals the expected count, and the fresh count only when they differ, so an agreeing pair passes the same arguments as before.

Very long texts need a decision as well. The length field cannot usefully exceed 9999, so the expected count is capped there, and a stored 9999.000m beside a text of 12000 characters is still passed on unchanged. Such a payload still cannot be read back correctly, because the raw text follows in full. Truncating it or throwing would be a new policy, and I leave that alone.

On the reading side the cause is that the cut uses the property after assignment instead of the number that arrived. The existing comment admits that a rejected number leaves the earlier length in force. If CTCF_BXNL holds 3 and the parsed number is 12.345, which is rejected, the present lines cut three characters; the new lines keep the parsed value in a local and cut twelve, with the same rounding by Convert.ToInt32. Whether a field of size 4 can carry such a number depends on C1Packet and still has to be checked, but the cursor should follow the payload either way. The property itself is still assigned as today.

Tests should pin a round trip with a stored length that is too large, one that is too small and one left at zero, for each of the three pairs, and check that the length properties are unchanged after writing. A payload with a NUL-padded text should survive being read, written and read again. Finally, agreeing pairs, including an empty text with 0.000m, should be compared character for character with the present output.

@@ -3,9 +3,10 @@
  * them into EPA config lines, macro strings and a command payload, or reads them back from a
  * payload. Every property setter clamps numbers, runs a validity check and silently keeps the old
  * value on rejection, then raises PropertyChanged unless notification is switched off.
- * CCTCF.GetEPACommandPayload writes each length number before its text, and SetEPACommandPayload
- * reads them in that same order, using each parsed length to cut the following text. CCTCFCmd
- * wraps one CCTCF with ID 1, reports command type 92 and delegates payload work to it.
+ * CCTCF.GetEPACommandPayload writes before each text a length number that fits it, and
+ * SetEPACommandPayload reads them in that same order, using each parsed length to cut the
+ * following text. CCTCFCmd wraps one CCTCF with ID 1, reports command type 92 and delegates
+ * payload work to it.
  */
 using System;
 using System.Collections.Generic;
@@ -300,16 +301,19 @@
     /// <summary>
     /// Appends to payload. Each length number is written through C1Packet.ConvertNumberToString
     /// with maximum size 4 and the length of its ToString text, followed by the raw text. The
-    /// length written comes from the stored length property, not from the text itself, so
-    /// SetEPACommandPayload can only read the text back correctly when the two agree.
+    /// length written is the stored length property when it agrees with the text, and the
+    /// character count of the text otherwise. The length properties are not changed.
     /// </summary>
     public virtual void GetEPACommandPayload( ref string payload )
     {
-      payload = payload + C1Packet.ConvertNumberToString( CTCF_BXNL, CTCF_BXNL_MaxParameterSize, CTCF_BXNL.ToString().Length );
+      decimal textLength = GetPayloadTextLength( CTCF_BXNL, CTCF_BXN );
+      payload = payload + C1Packet.ConvertNumberToString( textLength, CTCF_BXNL_MaxParameterSize, textLength.ToString().Length );
       payload = payload + CTCF_BXN;
-      payload = payload + C1Packet.ConvertNumberToString( CTCF_PVL, CTCF_PVL_MaxParameterSize, CTCF_PVL.ToString().Length );
+      textLength = GetPayloadTextLength( CTCF_PVL, CTCF_PV );
+      payload = payload + C1Packet.ConvertNumberToString( textLength, CTCF_PVL_MaxParameterSize, textLength.ToString().Length );
       payload = payload + CTCF_PV;
-      payload = payload + C1Packet.ConvertNumberToString( CTCF_MSGL, CTCF_MSGL_MaxParameterSize, CTCF_MSGL.ToString().Length );
+      textLength = GetPayloadTextLength( CTCF_MSGL, CTCF_MSG );
+      payload = payload + C1Packet.ConvertNumberToString( textLength, CTCF_MSGL_MaxParameterSize, textLength.ToString().Length );
       payload = payload + CTCF_MSG;
     }
 
@@ -320,22 +324,24 @@
     public virtual void SetEPACommandPayload( string payload )
     {
       int payloadStart = 0;
-      CTCF_BXNL = C1Packet.ConvertStringToNumber( payload, ref payloadStart, CTCF_BXNL_MaxParameterSize );
+      decimal parsedLength = C1Packet.ConvertStringToNumber( payload, ref payloadStart, CTCF_BXNL_MaxParameterSize );
+      CTCF_BXNL = parsedLength;
       int numberOfBytes = 0;
-      // The length used is the property value after its setter has run. If the parsed number was
-      // rejected, the earlier stored length is used instead. Convert.ToInt32 rounds any fraction
-      // to the nearest whole number.
-      numberOfBytes = System.Convert.ToInt32( CTCF_BXNL );
+      // The length used is the parsed number itself, because the setter may clamp or reject it.
+      // Convert.ToInt32 rounds any fraction to the nearest whole number.
+      numberOfBytes = System.Convert.ToInt32( parsedLength );
       // Substring throws if the payload holds fewer characters than the length says. Trim removes
       // NUL characters at both ends of the text only.
       CTCF_BXN = ( payload.Substring( payloadStart, numberOfBytes ) ).Trim( '\0' );
       payloadStart += numberOfBytes;
-      CTCF_PVL = C1Packet.ConvertStringToNumber( payload, ref payloadStart, CTCF_PVL_MaxParameterSize );
-      numberOfBytes = System.Convert.ToInt32( CTCF_PVL );
+      parsedLength = C1Packet.ConvertStringToNumber( payload, ref payloadStart, CTCF_PVL_MaxParameterSize );
+      CTCF_PVL = parsedLength;
+      numberOfBytes = System.Convert.ToInt32( parsedLength );
       CTCF_PV = ( payload.Substring( payloadStart, numberOfBytes ) ).Trim( '\0' );
       payloadStart += numberOfBytes;
-      CTCF_MSGL = C1Packet.ConvertStringToNumber( payload, ref payloadStart, CTCF_MSGL_MaxParameterSize );
-      numberOfBytes = System.Convert.ToInt32( CTCF_MSGL );
+      parsedLength = C1Packet.ConvertStringToNumber( payload, ref payloadStart, CTCF_MSGL_MaxParameterSize );
+      CTCF_MSGL = parsedLength;
+      numberOfBytes = System.Convert.ToInt32( parsedLength );
       CTCF_MSG = ( payload.Substring( payloadStart, numberOfBytes ) ).Trim( '\0' );
       payloadStart += numberOfBytes;
     }
@@ -347,6 +353,17 @@
     public virtual void SetSendNotification( bool send = true )
     {
       _SendNotification = send;
+    }
+
+    /// <summary>
+    /// Returns the length to announce for text, at most 9999. An agreeing stored length is
+    /// returned as it is, because its decimal scale affects the ToString length.
+    /// </summary>
+    private static decimal GetPayloadTextLength( decimal storedLength, string text )
+    {
+      decimal textLength = Math.Min( text.Length, 9999 );
+      if( storedLength == textLength ) { return storedLength; }
+      return textLength;
     }
 
     protected bool IsValidCTCF_BXNL( decimal ctcf_bxnl )
